When the weather changes from one active air condition type to another, the new type appears immediately at the old type's strength, and only the number is blended. If both types have the same strength, the transition has no duration and the change is a hard cut. A direct change between two active types should first fade the old one out completely and then fade the new one in, lasting as long as both fades need. Code that reads the transition should be able to tell which type is coming. Transitions without such a change should behave as they do now.

The problem starts in InitializeTransition. Whenever the goal setting is active, m_currentSetting receives the goal's m_type and m_strengthType immediately. This suits a goal of the same type, or a start with no air condition at all. When another type is still in effect, however, the old type vanishes on the first step and the new one takes over its strength. UpdateTransition then interpolates m_strength from start to goal, as if both numbers described the same effect.

The duration has the same flaw. The header comment says that it is proportional to the strength difference, which makes sense only while the type stays the same. Take an old type at strength 0.5 and a new type at strength 0.5. The difference is 0, so the required time is 0 and the player sees a hard cut, whatever transition times the two types have.

I want a direct change between two active types to run in two phases. The old type falls from its start strength to 0, then the type and category change, and the new type rises from 0 to the goal strength. A strength of 0 is the natural moment for the change, because neither type should have a noticeable effect there. This also matches how a fade to an inactive goal already works, since that case keeps the old type while the strength falls.

A real crossfade with both types present at once would be the other option. An AirConditionSetting holds one type and one strength, so a crossfade would need a second pair of values and consumers that can draw both. That is a much larger change, and fading through 0 fits the existing data. Merely enforcing a minimum duration would not help either, because the new type would still start at the old type's strength.

The required time becomes the sum of the two fades, and each fade uses the transition time of its own type. GetFadeOutTime multiplies the start strength by the time for the start type, and GetFadeInTime does the same for the goal. With strengths of 0.5 and 0.5 and per-type times of 10 and 20, the result is 5 + 10 = 15 instead of 0. The type changes after one third of the progress, so both phases run at the speed configured for their type.

A second example shows the difference while the transition runs. Let the start strength be 0.2, the goal strength 0.8, and the per-type time 10 for both types. Today this takes 6, and at progress 0.1 the current setting already has the new type with strength 0.26. With two phases it takes 2 + 8 = 10 and the type changes at progress 0.2. At progress 0.1 the old type is still current with strength 0.1, and at progress 0.6 the new type has reached 0.4, where the present interpolation gives 0.56.

The boundaries need care. If the old type has nothing left to fade, its fade-out time is 0, and InitializeTransition should hand over the type immediately as it does today. That matters when both fades take no time, because the base class might then never call UpdateTransition with an intermediate value. For the same reason GetSwitchProgress returns 0 before it divides, so 0 divided by 0 cannot occur.

The opposite boundary is a fade-in that takes no time, which puts the change of type at progress 1. Measuring the second phase forward from that point would leave the strength at 0, because Mathf.InverseLerp returns 0 when its two limits are equal. I therefore measure backwards from the end and interpolate from the goal strength towards 0. At progress 1 this yields the goal strength itself, whether or not the limits coincide.

I calculate the switch point on demand instead of storing it in a field. It then depends only on the start and goal settings, and not on whether InitializeTransition or GetRequiredTransitionTime runs first. The price is two lookups through WeatherHelper per update, and only while a type switch is running. InitializeTransition will now read m_startSetting, so I still have to check that the base class fills it before that call. It probably does, since DoesActivationChange reads it too.

An interruption should also work, assuming a new transition starts from a copy of the current setting. If the weather returns to the original type during the fade-out, start and goal have the same type and a plain interpolation applies. If a third type arrives instead, only the remaining strength of the old type has to fade. A start or goal that is inactive never counts as a type switch, so those cases keep the single interpolation and the existing time calculation.

Consumers will notice that the current type lags behind the goal during the first phase, while GoalStrength already refers to the new type. I add a public GoalType next to it so that they can read the two together. WeatherTransition exposes the AirConditionTransition to the rest of the program, so any effect that pairs GoalStrength with the current type should be checked. DoesActivationChange stays as it is and still reports differing types, but I should confirm that the base class does not treat its result as meaning that the new type is already current.

A test should pin down the equal-strength switch, with a duration of 15 for the first example and the old type still current before one third of the progress. It should also check that the strength is 0 at the switch point and that progress 1 gives exactly the goal's type and strength, including when the new type's transition time is 0. One case with the same type and one with an inactive goal should confirm that the single interpolation remains. A start strength of 0 should hand over the new type during initialization.

@@ -1,7 +1,9 @@
 /*
  * Holds one air condition state built from an AirConditionsComponent: a type, a strength category
  * and a numeric strength. The nested transition blends the numeric strength from the start setting
- * to the goal setting, over a time proportional to the strength difference.
+ * to the goal setting, over a time proportional to the strength difference. A switch between two
+ * active types instead fades the old type out to 0 and then the new type in, one after the other,
+ * and takes the time of both fades.
  */
 using Game.GameData;
 using UnityEngine;
@@ -67,6 +69,17 @@
 
     public class AirConditionTransition : WeatherPropertyTransition<AirConditionSetting>
     {
+        /// <summary>
+        /// The type of the goal setting. The current setting keeps the old type while that type
+        /// fades out, so the two can differ.
+        /// </summary>
+        public AirConditionType GoalType { get { return m_goalSetting == null ? m_currentSetting.Type : m_goalSetting.Type; } }
+
+        private bool IsTypeSwitch
+        {
+            get { return m_startSetting.IsActive && m_goalSetting.IsActive && m_startSetting.m_type != m_goalSetting.m_type; }
+        }
+
         public float GoalStrength
         {
             get
@@ -81,17 +94,23 @@
 
         protected override void InitializeTransition ()
         {
-            // Only an active goal hands over its type and category at once, so fading out keeps
-            // the old type while the strength falls.
-            if (m_goalSetting.IsActive)
+            // Only an active goal hands over its type and category, so fading out keeps the old
+            // type while the strength falls. A type switch that still has something to fade out
+            // hands over later, in UpdateTransition.
+            if (m_goalSetting.IsActive && (!IsTypeSwitch || GetFadeOutTime () <= 0f))
             {
-                m_currentSetting.m_type = m_goalSetting.m_type;
-                m_currentSetting.m_strengthType = m_goalSetting.m_strengthType;
+                TakeOverGoalType ();
             }
         }
 
         protected override float GetRequiredTransitionTime ()
         {
+            // Example: 0.2 of one type to 0.8 of another, both with a time of 10, gives 2 + 8 = 10.
+            if (IsTypeSwitch)
+            {
+                return GetFadeOutTime () + GetFadeInTime ();
+            }
+
             // Example: strength 0.2 to 0.8 with a per-type time of 10 gives 0.6 × 10 = 6.
             float transitionTime = WeatherHelper.GetAirConditionTransitionTime (m_currentSetting.m_type);
 
@@ -103,12 +122,55 @@
 
         protected override void UpdateTransition (float progress)
         {
-            m_currentSetting.m_strength = Mathf.Lerp (m_startSetting.m_strength, m_goalSetting.m_strength, progress);
+            if (!IsTypeSwitch)
+            {
+                m_currentSetting.m_strength = Mathf.Lerp (m_startSetting.m_strength, m_goalSetting.m_strength, progress);
+                return;
+            }
+
+            float switchProgress = GetSwitchProgress ();
+            if (progress < switchProgress)
+            {
+                m_currentSetting.m_strength = Mathf.Lerp (m_startSetting.m_strength, 0f, progress / switchProgress);
+                return;
+            }
+
+            // Measured back from the end, so progress 1 gives the goal strength even when the
+            // fade-in takes no time.
+            TakeOverGoalType ();
+            m_currentSetting.m_strength = Mathf.Lerp (m_goalSetting.m_strength, 0f, Mathf.InverseLerp (1f, switchProgress, progress));
         }
 
         protected override bool DoesActivationChange ()
         {
             return m_startSetting.m_type != m_goalSetting.m_type;
         }
+
+        private void TakeOverGoalType ()
+        {
+            m_currentSetting.m_type = m_goalSetting.m_type;
+            m_currentSetting.m_strengthType = m_goalSetting.m_strengthType;
+        }
+
+        private float GetFadeOutTime ()
+        {
+            return Mathf.Abs (m_startSetting.m_strength) * WeatherHelper.GetAirConditionTransitionTime (m_startSetting.m_type);
+        }
+
+        private float GetFadeInTime ()
+        {
+            return Mathf.Abs (m_goalSetting.m_strength) * WeatherHelper.GetAirConditionTransitionTime (m_goalSetting.m_type);
+        }
+
+        // The fade-out's share of the whole time, which is the progress at which the type changes.
+        private float GetSwitchProgress ()
+        {
+            float fadeOutTime = GetFadeOutTime ();
+            if (fadeOutTime <= 0f)
+            {
+                return 0f;
+            }
+            return fadeOutTime / (fadeOutTime + GetFadeInTime ());
+        }
     }
 }
